Effects that share a waiting type, such as battle messages, are meant to play one after another, but today a later one starts after a guessed delay. Long effects get overlapped by the next, and short ones leave an empty gap. Each queued effect should start when the one ahead of it has actually finished, in the order requested, and stay hidden until its turn. Clearing all effects must also cancel whatever is still waiting, without errors afterwards, and leave the queue usable. Effects without a waiting type should start as they do now.

The queue for a waiting type is really a timer. When an effect of a type other than None is readied and a list for that type already exists, the code calls GetEffctStartWaitingTime, hands the result to WaitThenCallbackRoutine, and activates the object when that delay runs out. Nothing ties the activation to the effect ahead of it having ended, although the _OnDone closure knows exactly when that happens.

The delay itself is the weak part. The sum adds eff.GetRemainTime()*2 for every listed effect, and the comment beside it says the remaining time is normalized. A normalized value is a fraction of an animation, while the delay given to WaitThenCallbackRoutine is probably in seconds. Doubling a fraction does not turn it into a duration; it only happens to fit animations of about two seconds.

Take a message whose animation lasts four seconds and has just started, so its remaining fraction is 1. A second message asked for at that moment gets a delay of 2, and if that means seconds it appears halfway through the first. With a half-second animation the same sum still gives 2, so the screen stays empty for about a second and a half. A third message requested with two untouched ones listed gets 4, whatever their lengths are.

Under the new rule the second message in both cases starts when the first one's _OnDone runs: after about four seconds in the first case and about half a second in the second. The third starts when the second reports its end. No estimate is involved, so the length of an animation no longer matters, and neither does a play count above one, provided the effect calls _OnDone only after its last round, which is still to be checked in StageEffect.

I could instead try to repair the estimate by multiplying the fraction by the clip length. That needs the clip, the speed and the play count, and the figure would still be fixed at the time of the request, so a pause or a slow frame would put it off again. The finish signal already arrives in this class and already takes the effect out of its list, so driving the queue from there is both smaller and exact.

To do that I need to know which listed effect has been started. Treating the front of the list as running is nearly enough, but it cannot tell a front that is already under way from one that has just moved up. So I keep a second dictionary, playingEffcts, with the effect whose turn it is for each type. StartNextEffect compares the front of the list with that entry and does nothing when they match, which makes it safe to call after any change to the list.

Pooled objects make clearing that entry important. A finished battle message can be readied again, so the same StageEffect can enter the list a second time. If the entry still pointed at it from its earlier run, StartNextEffect would take it as already started and it would never be activated. DequeueEffect therefore drops the entry when the playing effect finishes, before it looks for the next one.

The order inside _OnDone matters too. The next effect is started before aOnDone runs. If the callback asks for another effect of the same type, that one goes to the back, behind those already waiting, and if the callback throws, the queue has already moved on. The finished flag is still set first, and the callback still comes after the removal from the list, as it does now.

An effect that has to wait must also not be seen or run early. The present lines only ever call SetActive(true), so they rely on the object being inactive already. That is probably how the prefabs are set up, but a queue should not depend on it. EnqueueEffect switches off an effect that did not get its turn at once. For an object that is already inactive this changes nothing, and it happens after the labels have been filled in, so the text lookup is not disturbed. An effect that finds the queue free is left as it is and started through the same overload without a delay as before.

ClearEffctAll has a related hole. It replaces the lists and destroys the children, but a delayed activation that is already scheduled keeps its reference to the object, and calling SetActive on a destroyed object raises an error in Unity. With the new scheme an activation is only scheduled for the effect whose turn has come, so the waiting ones have nothing pending at all. For the one that may be pending, the callback checks that the effect still exists and still holds the turn. Clearing also replaces playingEffcts, so the next request begins with a free queue.

Replacing the dictionaries has one more consequence. An effect from before the clear may still run its _OnDone within the same frame, when a new list for that type may already exist. DequeueEffect acts only if Remove reports that the effect was in the current list, so a leftover cannot take the turn away from a newer effect. The same check covers type None, which never enters a list: its key is absent and the method returns at once.

The price of waiting for a real finish is that an effect which never reports one holds up its type. If an object is destroyed from elsewhere, StartNextEffect drops it from the list the next time it runs, because Unity compares destroyed components as equal to null, and the next survivor gets the turn. That runs on the next request or finish, not at the instant of destruction, which I find acceptable because a single effect is probably not destroyed from outside in practice. A looping effect should simply not be given a waiting type.

Effects of type None keep their branch and their activation untouched. The battle stage starts its metal monster effect by passing only a name, so it probably takes that branch and gets what it gets today. GetEffctStartWaitingTime is private and has no purpose once the timer is gone, so it goes away. GetRemainTime belongs to StageEffect and other code may use it, so I leave it alone. The description at the top also has to say that a new effect starts once the earlier ones have finished, since "have had time to run" would no longer be right.

A test should ready three effects of one waiting type and check that only the first becomes active, that the second stays inactive however long the first runs, and that calling the first one's _OnDone activates the second and not the third. It should also ready the same pooled object twice in a row and see it start both times, queue an effect from inside a finish callback and find it last in line, and clear while one effect plays and another waits, then confirm that no error follows and that a fresh effect starts at once.

@@ -3,8 +3,8 @@
  * from a newline-separated text asset, and prefabs load from Resources under StageEffect/. Each
  * spawned object gets a StageEffect whose _OnDone marks it finished, drops it from its per-type
  * waiting list and runs the caller's callback. It then destroys the object unless pooled. Effects
- * of a waiting type other than None queue per type, so a new one starts only after the listed ones
- * have had time to run.
+ * of a waiting type other than None queue per type, so a new one starts only once those listed
+ * before it have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 
 
 	Dictionary<StageEffect.EffectWaitingType, List<StageEffect>> stockEffcts = new System.Collections.Generic.Dictionary<StageEffect.EffectWaitingType, List<StageEffect>>();
+
+	// The listed effect of each waiting type whose turn it is. The entry is set when the effect is
+	// started and dropped when it finishes, so a reused object can take a turn again.
+	Dictionary<StageEffect.EffectWaitingType, StageEffect> playingEffcts = new Dictionary<StageEffect.EffectWaitingType, StageEffect>();
 
 
 	private string GetPrefabName( string aEffectName )
@@ -76,8 +80,10 @@
 	public void ClearEffctAll()
 	{
 		// The waiting lists are replaced together with destroying the children, so no destroyed
-		// effect stays queued.
+		// effect stays queued. The turns are given up as well, so the next effect of any type can
+		// start at once.
 		stockEffcts = new Dictionary<StageEffect.EffectWaitingType, List<StageEffect>>();
+		playingEffcts = new Dictionary<StageEffect.EffectWaitingType, StageEffect>();
 		CommonFunc.AllChildDestroy(gameObject);
 	}
 
@@ -93,6 +99,57 @@
 		}
 
 		return null;
+	}
+
+	private bool IsPlaying(StageEffect aEffect) {
+		StageEffect l_playing;
+		return playingEffcts.TryGetValue(aEffect.effectWaitingType, out l_playing) && l_playing == aEffect;
+	}
+
+	private void EnqueueEffect(StageEffect aEffect) {
+		var l_type = aEffect.effectWaitingType;
+		if (!stockEffcts.ContainsKey(l_type)) {
+			stockEffcts[l_type] = new List<StageEffect>();
+		}
+		stockEffcts[l_type].Add(aEffect);
+		StartNextEffect(l_type);
+
+		// An effect that did not get its turn stays hidden until the ones before it finish.
+		if (!IsPlaying(aEffect)) {
+			aEffect.gameObject.SetActive(false);
+		}
+	}
+
+	private void DequeueEffect(StageEffect aEffect) {
+		var l_type = aEffect.effectWaitingType;
+		// Effects of type None are never listed, and effects from before ClearEffctAll are not in
+		// the current list. Neither may move the queue on.
+		if (!stockEffcts.ContainsKey(l_type) || !stockEffcts[l_type].Remove(aEffect)) {
+			return;
+		}
+		if (IsPlaying(aEffect)) {
+			playingEffcts.Remove(l_type);
+		}
+		StartNextEffect(l_type);
+	}
+
+	// Starts the front effect of the list unless it has been started already.
+	private void StartNextEffect(StageEffect.EffectWaitingType aType) {
+		var l_waiting = stockEffcts[aType];
+		// An effect destroyed from outside never finishes, so it must not hold up the others.
+		l_waiting.RemoveAll(eff => eff == null);
+		if (l_waiting.Count == 0 || IsPlaying(l_waiting[0])) {
+			return;
+		}
+
+		StageEffect l_next = l_waiting[0];
+		playingEffcts[aType] = l_next;
+		this.WaitThenCallbackRoutine(() => {
+			// ClearEffctAll may have run in the meantime.
+			if (l_next != null && IsPlaying(l_next)) {
+				l_next.gameObject.SetActive(true);
+			}
+		});
 	}
 
 	private void RadyEffect(
@@ -161,8 +218,9 @@
 		// callback.
 		l_stage_effect._OnDone = () => {
 			l_stage_effect.isFinish = true;
-			if(stockEffcts.ContainsKey(l_stage_effect.effectWaitingType) && l_stage_effect.effectWaitingType != StageEffect.EffectWaitingType.None)
-				stockEffcts[l_stage_effect.effectWaitingType].Remove(l_stage_effect);
+			// The queue moves on before the callback, so an effect requested by the callback lines
+			// up behind those already waiting.
+			DequeueEffect(l_stage_effect);
 			if( aOnDone != null ) {
 				aOnDone();
 			}
@@ -171,40 +229,16 @@
 			}
 		};
 		
-		// Type None starts without queueing. For a queued type, the first effect starts without
-		// delay and creates the list; later ones wait for the summed remaining time of those still
-		// listed.
+		// Type None starts without queueing. For a queued type, the effect starts without delay if
+		// no other is listed; otherwise it waits until the _OnDone of the one before it has run.
 		if(l_stage_effect.effectWaitingType == StageEffect.EffectWaitingType.None) {
 			this.WaitThenCallbackRoutine(() => {
 				go.SetActive(true);
 			});
 		}
 		else {
-			if (stockEffcts.ContainsKey(l_stage_effect.effectWaitingType)) {
-				this.WaitThenCallbackRoutine(GetEffctStartWaitingTime(l_stage_effect.effectWaitingType), () => {
-					go.SetActive(true);
-				});
-			}
-			else {
-				this.WaitThenCallbackRoutine(() => {
-					go.SetActive(true);
-				});
-				stockEffcts[l_stage_effect.effectWaitingType] = new List<StageEffect>();
-			}
-			stockEffcts[l_stage_effect.effectWaitingType].Add(l_stage_effect);
-		}
-	}
-
-	private float GetEffctStartWaitingTime(StageEffect.EffectWaitingType effectWaitingType) {
-		float returnValue = 0f;
-
-		foreach(StageEffect eff in stockEffcts[effectWaitingType]) {
-			// Each listed effect adds twice its remaining normalized time. For example, 0.3 and
-			// 0.5 left give 1.6.
-			returnValue += eff.GetRemainTime()*2;
-		}
-
-		return returnValue;
+			EnqueueEffect(l_stage_effect);
+		}
 	}
 
     private void TransformCorrection( Transform aTra )
